When a message does not fit in the buffer, `Message_ChatAliasLoggedIn.Write` fails partway through. By then it has already copied some fields into the buffer and moved the caller's offset forward. `Read` behaves the same way on a truncated or malformed buffer: it throws with the offset left somewhere in the middle of the message. After either failure the caller cannot tell where the message started, so it cannot retry or skip cleanly.

Both methods should either succeed completely or fail without moving the offset. `Write` should also leave the buffer untouched when there is not enough room.

Both methods take the position as `ref int bufferOffset` and update it in place after every 4-byte prefix and every string. That works on the happy path. But the caller sees each increment as soon as it happens, not only once the method returns. So when something throws halfway, the caller's offset is left at whatever intermediate value it had reached.

In `Write` the doc comment even states this. `CopyTo` throws when the buffer is short "after earlier fields have already been copied and the offset advanced". Take a buffer of 10 bytes and offset 0, with ChatAlias "Al", Friends ["Bo"] and two empty lists. Three writes succeed: the alias length 2 into bytes 0..3, "Al" into bytes 4..5, and the friends count 1 into bytes 6..9. Then the length prefix for "Bo" is copied at offset 10 and throws. The caller ends up with offset 10, ten bytes of a half-written message in its buffer, and an exception. A caller that grows the buffer and tries again from its own offset would start at 10 instead of 0.

`Read` has the same shape. Feed it just those first 10 bytes as if the rest had not arrived yet. It reads the alias length 2, the alias "Al" and the friends count 1, reaching offset 10. Then `System.BitConverter.ToInt32(buffer, 10)` throws because there are no bytes left. The offset the caller passed in has already moved to 10, so a session that wants to wait for more data and parse again from the start of the message has lost that start.

For `Write` the fix is to know the full size before touching the buffer. The layout is fully determined by the data. It is 4 bytes plus the UTF-8 byte count of ChatAlias, then for each of the three lists 4 bytes for the count plus, per entry, 4 bytes and that entry's UTF-8 byte count. I can compute that up front. If the space from `bufferOffset` to the end of the buffer is smaller, `Write` throws before any copy happens.

I throw `ArgumentException`, because that is what `CopyTo` throws today when the destination is too short. Callers catching that type keep working; only the message text and the moment of failure differ. In the example above the required size is 4 + 2 + (4 + 4 + 2) + 4 + 4 = 24. Since 10 - 0 < 24, the new code throws immediately, the offset stays 0, and none of the 10 bytes are written.

The three lists share the same size rule, so I measure them with one small private static method that takes a list. This is better than writing the loop three times inline in `Write`. It mirrors how the writing loops treat each list: the same 4 bytes for the count and 4 bytes plus `Encoding.UTF8.GetByteCount` per entry. The size check therefore uses the same byte counts that `Write` later emits, including multi-byte characters like the "é" the existing comment mentions.

I considered catching the exception inside `Write` and rewinding the offset. That would restore the offset but still leave garbage in the buffer, and it would need a try/catch around the whole body. Measuring first costs one extra pass of `GetByteCount` over each string, which is cheap next to the copies. It also gives the caller both guarantees at once.

The new check must not change how other bad inputs fail. If ChatAlias is null, `GetByteCount` throws `ArgumentNullException` during measuring, exactly as the first line of `Write` does today. If one of the lists is null, measuring reads `Count` on it and throws the same `NullReferenceException` the write loop would have thrown. The only difference is that nothing has been copied first.

A null buffer must still reach `CopyTo` and fail there with `ArgumentNullException`, so the size check only runs when `buffer` is not null. A negative `bufferOffset` makes the subtraction look like plenty of room, or can even overflow. So the check also requires `bufferOffset >= 0`, which leaves negative offsets to the first `CopyTo`. That call throws before the offset advances, as it does today.

For `Read` the fix is simpler. I copy `bufferOffset` into a local at the start and do all the parsing against the local. I assign it back to `bufferOffset` only right before `return result`. Any exception from `BitConverter.ToInt32` or `Encoding.UTF8.GetString` then leaves the caller's offset where it was. With the truncated 10-byte buffer, the caller's offset stays 0 after the throw. With a complete 24-byte buffer, the method returns ChatAlias "Al", Friends ["Bo"] and two empty lists, and the offset ends at 24, the same result as today.

The parsing itself does not change. It keeps the same order of fields, the same signed count with negative counts skipping the loop, and the same fresh lists on the result. The session that registers this message still gets the same ChatAlias and the same three lists, which it passes on to `FriendDB` and to its `ChatAliasLoggedIn` event. The wire format is untouched, since `Write` emits exactly the bytes it emitted before, in the same order.

Two doc comments become false and need rewording. The `Write` summary should say that the size is checked first and that a short buffer throws before anything is copied, with the offset unchanged. The `Read` summary should say that the offset moves past the last string of RequestingFriends only when the whole message parses. The inline comments about count order and byte counts stay accurate.

One remaining edge is `requiredLength` overflowing `int` for absurdly large alias lists. That would need over two gigabytes of strings, which no buffer here could hold anyway, so I leave the arithmetic in `int` like the rest of the file.

A test should pin down both halves. For `Write`: with a buffer one byte shorter than the required size, the offset is unchanged after the `ArgumentException` and the buffer is still all zeros. With an exactly-sized buffer, the offset ends at the buffer length, and a `Read` from 0 round-trips the alias and all three lists, including a multi-byte name. For `Read`: a buffer truncated inside the Friends entries, and another truncated inside RequestingFriends, both throw and leave the offset at its starting value. The full buffer still advances it to the end.

@@ -18,6 +18,16 @@
 
         private string m_ChatAlias = null;
 
+        private static int GetListByteCount(List<string> list)
+        {
+            var count = 4;
+            for (int i = 0; i < list.Count; ++i)
+            {
+                count += 4 + Encoding.UTF8.GetByteCount(list[i]);
+            }
+            return count;
+        }
+
         #endregion
 
         #region public
@@ -64,68 +74,80 @@
         }
 
         /// <summary>
-        /// Ignores this instance's fields and returns a new object; the offset ends just past the
-        /// last string of RequestingFriends.
+        /// Ignores this instance's fields and returns a new object. The offset is moved just past the
+        /// last string of RequestingFriends only when the whole message parses; if reading throws,
+        /// the offset is left where it was.
         /// </summary>
         public IMessage Read(byte[] buffer, ref int bufferOffset)
         {
             var result = new Message_ChatAliasLoggedIn();
+            var offset = bufferOffset;
             var tempLength = 0;
-            tempLength = System.BitConverter.ToInt32(buffer, bufferOffset);
-            bufferOffset += 4;
-            result.ChatAlias = Encoding.UTF8.GetString(buffer, bufferOffset, tempLength);
-            bufferOffset += tempLength;
+            tempLength = System.BitConverter.ToInt32(buffer, offset);
+            offset += 4;
+            result.ChatAlias = Encoding.UTF8.GetString(buffer, offset, tempLength);
+            offset += tempLength;
             // The count is read as a signed 4-byte value; 0 or any negative count skips the loop
             // and leaves an empty list, never null.
             var friendsCount = 0;
-            friendsCount = System.BitConverter.ToInt32(buffer, bufferOffset);
-            bufferOffset += 4;
+            friendsCount = System.BitConverter.ToInt32(buffer, offset);
+            offset += 4;
             result.Friends = new List<string>();
             for (int i = 0; i < friendsCount; ++i)
             {
                 // Each entry carries its own length, so strings of different sizes follow each
                 // other without separators.
-                tempLength = System.BitConverter.ToInt32(buffer, bufferOffset);
-                bufferOffset += 4;
-                var tempString = Encoding.UTF8.GetString(buffer, bufferOffset, tempLength);
-                bufferOffset += tempLength;
+                tempLength = System.BitConverter.ToInt32(buffer, offset);
+                offset += 4;
+                var tempString = Encoding.UTF8.GetString(buffer, offset, tempLength);
+                offset += tempLength;
                 result.Friends.Add(tempString);
             }
             // Positions are implicit, so a count that differs from the entries actually written
             // would misalign this and every later read.
             var requestedFriendsCount = 0;
-            requestedFriendsCount = System.BitConverter.ToInt32(buffer, bufferOffset);
-            bufferOffset += 4;
+            requestedFriendsCount = System.BitConverter.ToInt32(buffer, offset);
+            offset += 4;
             result.RequestedFriends = new List<string>();
             for (int i = 0; i < requestedFriendsCount; ++i)
             {
-                tempLength = System.BitConverter.ToInt32(buffer, bufferOffset);
-                bufferOffset += 4;
-                var tempString = Encoding.UTF8.GetString(buffer, bufferOffset, tempLength);
-                bufferOffset += tempLength;
+                tempLength = System.BitConverter.ToInt32(buffer, offset);
+                offset += 4;
+                var tempString = Encoding.UTF8.GetString(buffer, offset, tempLength);
+                offset += tempLength;
                 result.RequestedFriends.Add(tempString);
             }
             var requestingFriendsCount = 0;
-            requestingFriendsCount = System.BitConverter.ToInt32(buffer, bufferOffset);
-            bufferOffset += 4;
+            requestingFriendsCount = System.BitConverter.ToInt32(buffer, offset);
+            offset += 4;
             result.RequestingFriends = new List<string>();
             for (int i = 0; i < requestingFriendsCount; ++i)
             {
-                tempLength = System.BitConverter.ToInt32(buffer, bufferOffset);
-                bufferOffset += 4;
-                var tempString = Encoding.UTF8.GetString(buffer, bufferOffset, tempLength);
-                bufferOffset += tempLength;
+                tempLength = System.BitConverter.ToInt32(buffer, offset);
+                offset += 4;
+                var tempString = Encoding.UTF8.GetString(buffer, offset, tempLength);
+                offset += tempLength;
                 result.RequestingFriends.Add(tempString);
             }
+            bufferOffset = offset;
             return result;
         }
 
         /// <summary>
-        /// The buffer must have room for everything written; CopyTo throws when it doesn't, after
-        /// earlier fields have already been copied and the offset advanced.
+        /// The buffer must have room for everything written. The full size is measured first, so a
+        /// buffer that is too small throws an ArgumentException before anything is copied, and
+        /// the offset is left unchanged.
         /// </summary>
         public void Write(byte[] buffer, ref int bufferOffset)
         {
+            var requiredLength = 4 + Encoding.UTF8.GetByteCount(ChatAlias)
+                + GetListByteCount(Friends)
+                + GetListByteCount(RequestedFriends)
+                + GetListByteCount(RequestingFriends);
+            if (buffer != null && bufferOffset >= 0 && buffer.Length - bufferOffset < requiredLength)
+            {
+                throw new ArgumentException("The buffer is too small to hold the message.", "buffer");
+            }
             byte[] temp = null;
             temp = System.BitConverter.GetBytes(Encoding.UTF8.GetByteCount(ChatAlias));
             temp.CopyTo(buffer, bufferOffset);
